Knockback that pushes a character away from the attacker can only be measured from the projectile that hit or from the owner. When the force really comes from somewhere else, such as a blast or ground hazard placed away from its owner, a target between the two is thrown into the blast instead of out of it. Callers should be able to say which point such a force comes from, before or after setting the info up, and to withdraw that point again. Forces with no point given must push exactly as they do today.

An FVInfo carries a single answer about side, FacingRight, and everything horizontal hangs on it. For rows whose direction is ToAttacker, the answer depends on where the attacker is. The present code knows two places for that: the x of the Projectile when there is one, and otherwise the x of the Owner. If neither exists it falls back to the owner's facing.

That is right for a sword swing or a bullet, because the body that causes the hit is also where the force comes from. It stops being right once the two part. An owner can set off something several units away, and the info has no means of saying so. The cause is simply that the choice of position is closed: it is an if/else chain over two objects, and a caller holding a better position has nowhere to put it.

Take an owner at x 0, facing right, who triggers a blast at x 10 with no projectile, while the target stands at x 8. Today attackerX becomes 0. The target is to the right of 0, so FacingRight is true and the target is driven toward the centre of the blast. With the point given as x 10, attackerX becomes 10, the target is to its left, FacingRight is false, and the target is pushed outward, which is what a row that pushes away from its attacker is meant to do.

As a second case, take a projectile at x 4, a target at x 6 and no point given. The present code picks 4 and pushes right. The new lookup finds HasOrigin false, goes on to the projectile, picks 4 as well and pushes right. The order of projectile first and owner second is kept as it is, so anyone who never gives a point gets the same side as before.

The existing SetDirection looks like a possible way round this, since a caller could work out the side and hand in a vector. I don't want that. The stored direction is meant for ToDirection rows, so a ToAttacker row would not take its side from it. It also raises HasDirection, and the physics side reads that flag together with the normalized Direction, so an info that only wanted a different source point would probably end up on a different movement path. Where a force comes from and which way it is aimed are separate facts and deserve separate fields.

Passing a stand-in Projectile or Owner placed at the right spot is no better. Owner also says who causes the force and supplies the facing used as a fallback, so swapping it would put false information into the info just to move one coordinate. A further parameter on SetUp would work, but it would sit behind the optional projectile and widen two overloads for something few callers need. A setter beside SetDirection and SetFVBuff follows the way this class already takes its optional parts.

So I add Origin and HasOrigin, with SetOrigin to fill them. Origin is a Vector2, the same type as Direction. Only its x matters for the side, but a caller naturally has a whole position, and Unity converts a transform's Vector3 position to a Vector2 implicitly. The separate flag is needed because a point at the world's zero is perfectly valid and can't double as the sign for nothing given.

The given point comes before the projectile as well as before the owner. Someone who names a point does so on purpose, and a projectile that bursts may well sit somewhere other than the centre of its explosion. It also covers an info with neither projectile nor owner, such as a hazard nobody set off. Today that case ends at the fallback, which is true when there is no owner, so the target always goes right. With a point, it goes to the side it is actually standing on.

I limit the point to ToAttacker. ToTarget is described as going from the owner toward the target, which reads like a lunge or a pursuit, and there the owner's own position is the meaningful start. Letting the point shift that too would give the option a second meaning that no caller asks for by naming where a blast is. The comment on SetOrigin says which rows use the point, so that nobody sets it on another row and wonders why the side does not follow it.

Timing matters, because FacingRight is worked out and stored, not computed on each read. If SetOrigin only filled the fields, a call after SetUp would do nothing and look like a bug. SetDirection already handles this by working the side out again when there is a row, and I want the same rule for giving a point and for withdrawing one. With three places needing it, I move the guarded recalculation into RefreshFacingRight. The guard on Data stays, so an info without a row keeps the facing it has, just as it does after SetDirection today.

One consequence should be known. Working the side out again applies to whatever row is loaded, so for rows that follow the owner, SetOrigin reads the owner's facing afresh at that moment. SetDirection already behaves that way, and I prefer one consistent rule to a special check on the row's direction. Calling the setter right after SetUp gives the owner no time to turn, so in ordinary use there is no difference.

An info can be kept and set up more than once, so the point needs a clear lifetime. I let it persist across SetUp, which is what lets a caller give it before or after. The price is that a kept info would go on using an old blast centre, and ClearOrigin exists for that reason: it drops the point, works the side out again and goes back to the projectile or the owner. Wiping the point silently in SetUp would break the order in which it is given first.

A target standing exactly above or on the point has no side. The approximate comparison of the two x values already deals with that for a projectile or an owner, and the same fallback to the owner's facing applies to a given point. I considered trying the projectile next in that case, but one rule for every source is easier to predict, and I spell it out in the comment on FindFacingRight. The lookup itself moves into TryFindAttackerX, which returns false when there is no source at all, and the caller then takes the same early return as now.

Tests should pin down the blast example in both call orders, with the point given before SetUp and after it, expecting FacingRight false each time. They should check that a point wins over a projectile, that ClearOrigin brings the projectile's side back, that a point sharing the target's x gives the owner's facing, and that a ToTarget row ignores the point. The projectile example without a point belongs there too, to guard the present behaviour. The code that turns the character and applies the sign reads only FacingRight, so it should need no change.

@@ -5,9 +5,10 @@
 {
 	/// <summary>
 	/// One forced movement (force velocity) about to be applied: the force velocity row, who causes
-	/// it (owner, and the projectile that hit, if any), who it acts on relative to (target), the
-	/// horizontal direction it pushes in and the buff that goes with it. TID is 0 when the row was
-	/// not found, and such an info is refused by Character.SetForceVelocity.
+	/// it (owner, and the projectile that hit, if any), the point it comes from when that is neither
+	/// of them (origin), who it acts on relative to (target), the horizontal direction it pushes in
+	/// and the buff that goes with it. TID is 0 when the row was not found, and such an info is
+	/// refused by Character.SetForceVelocity.
 	/// </summary>
 	public class FVInfo
 	{
@@ -26,13 +27,21 @@
 		public bool HasDirection;
 
 		/// <summary>
+		/// The world position given with SetOrigin, used by FVDirections.ToAttacker in place of the
+		/// projectile's or the owner's position. Only meaningful while HasOrigin is true.
+		/// </summary>
+		public Vector2 Origin;
+		public bool HasOrigin;
+
+		/// <summary>
 		/// The extra buff given with SetFVBuff (None when there is none).
 		/// </summary>
 		public BuffNames Buff;
 
 		/// <summary>
 		/// True when the force pushes to the right (positive x). Worked out in SetUp from the row's
-		/// Direction; Character turns the moved character this way when the row asks for it.
+		/// Direction, and again when a direction or an origin is given or the origin is cleared;
+		/// Character turns the moved character this way when the row asks for it.
 		/// </summary>
 		public bool FacingRight;
 
@@ -87,6 +96,38 @@
 			Direction = direction;
 			HasDirection = true;
 
+			RefreshFacingRight();
+		}
+
+		/// <summary>
+		/// Gives the point the force comes from, for a blast or a hazard that is away from its owner.
+		/// Only ToAttacker rows take their side from it. Like the direction it is kept across SetUp,
+		/// so it can be given before or after; ClearOrigin takes it back.
+		/// </summary>
+		public void SetOrigin(Vector2 origin)
+		{
+			Origin = origin;
+			HasOrigin = true;
+
+			RefreshFacingRight();
+		}
+
+		/// <summary>
+		/// Forgets the point given with SetOrigin; the projectile or the owner counts again.
+		/// </summary>
+		public void ClearOrigin()
+		{
+			Origin = Vector2.zero;
+			HasOrigin = false;
+
+			RefreshFacingRight();
+		}
+
+		/// <summary>
+		/// Works FacingRight out again after SetUp; without a row it is left as it is.
+		/// </summary>
+		private void RefreshFacingRight()
+		{
 			if (Data != null)
 			{
 				FacingRight = FindFacingRight();
@@ -95,8 +136,9 @@
 
 		/// <summary>
 		/// Face, DirectionalX and the rest follow the owner's facing; ToAttacker pushes away from
-		/// the attacker (the projectile when one hit, else the owner); ToTarget goes from the owner
-		/// toward the target; ToDirection follows the x of the direction given with SetDirection.
+		/// the attacker (see TryFindAttackerX); ToTarget goes from the owner toward the target;
+		/// ToDirection follows the x of the direction given with SetDirection. When the target has
+		/// the same x as the attacker or the owner it is measured from, the owner's facing decides.
 		/// </summary>
 		private bool FindFacingRight()
 		{
@@ -112,15 +154,7 @@
 					if (Target != null)
 					{
 						float attackerX;
-						if (Projectile != null)
-						{
-							attackerX = Projectile.transform.position.x;
-						}
-						else if (Owner != null)
-						{
-							attackerX = Owner.transform.position.x;
-						}
-						else
+						if (!TryFindAttackerX(out attackerX))
 						{
 							return ownerFacingRight;
 						}
@@ -158,5 +192,33 @@
 					return ownerFacingRight;
 			}
 		}
+
+		/// <summary>
+		/// The x a ToAttacker force pushes away from: the origin given with SetOrigin, else the
+		/// projectile that hit, else the owner. False when there is none of them.
+		/// </summary>
+		private bool TryFindAttackerX(out float attackerX)
+		{
+			if (HasOrigin)
+			{
+				attackerX = Origin.x;
+				return true;
+			}
+
+			if (Projectile != null)
+			{
+				attackerX = Projectile.transform.position.x;
+				return true;
+			}
+
+			if (Owner != null)
+			{
+				attackerX = Owner.transform.position.x;
+				return true;
+			}
+
+			attackerX = 0.0f;
+			return false;
+		}
 	}
 }
